A channeling cast started through CastingSkill never records its skill ID. Only Casting does that, and EndCasting checks against the recorded ID. As a result, ending a channeled skill is silently ignored, while ending the skill that was cast before it hides the channeling display. The channeling continuation also runs whenever SetChannelingData calls back. It still runs after a newer cast, an end request or a destroy has taken over the display. Channeled casts should be ended through their own skill ID, and a late continuation should leave the current display alone.

Casting and CastingSkill both drive the same casting graphic, but they keep its state differently. Casting picks a side, loads the cast-time data and then calls SetSkillID(skillID) before doing anything visible. CastingSkill picks a side and calls SetChannelingData with a callback. That callback plays the start-then-loop sequence, or resets, or fails. Nowhere in CastingSkill is SetSkillID called. EndCasting returns early whenever its skillID differs from GetSkillID(), so the only skill it will ever end is the one the last plain Casting stored.

Here is a concrete sequence. Casting(4012, …) runs, so GetSkillID() is 4012. Then CastingSkill(1402, …) runs and its callback starts the channeling loop on the same graphic. A later EndCasting(1402, "…end…") compares 1402 with 4012 and returns, so the channeling animation keeps looping and the canvas stays up. EndCasting(4012, …) passes the check instead, sets that animation and calls HideCanvas. That takes down the display that now belongs to 1402. If no plain cast has happened yet, the stored ID is whatever default the base class holds, and the channeled skill can never be ended through EndCasting.

The first half of the fix is for CastingSkill to record its skill ID the same way Casting does. I want this before SetChannelingData is called, not inside the callback. The callback may well be invoked synchronously from within SetChannelingData. The ID should also be in place even when the callback never runs, which happens when the side's skin info has no entry for the skill. With the ID recorded, the example above turns around: EndCasting(1402) ends the channeling display and EndCasting(4012) is ignored as stale. Nothing in CastingSkill reads enableFX, which is the other consumer of that field, so recording the ID there has no side effect on audio or rank handling.

The second half concerns timing. SetChannelingData takes a continuation rather than returning the data, which suggests it probably resolves the channeling asset asynchronously. If it does, the callback can arrive after the game has moved on. A plain Casting for another skill may have started. A second CastingSkill may have been issued. EndCasting may have hidden the canvas, or DestroyByReleaseID may have cleared it. In every one of those cases the callback still runs today. With a non-null asset it calls PlayCastingSequence, which activates the graphic, shows the canvas and starts a loop nobody will end, since the end request has already been consumed. With a null asset it calls Reset(), which could wipe out a newer cast's display.

Comparing skill IDs inside the callback is not enough to detect staleness. After EndCasting(1402) the stored ID is still 1402, so a late 1402 callback would pass that comparison and bring the display back. Two CastingSkill calls for the same skill in a row would also be indistinguishable. What the callback actually needs to know is whether it is still the most recent request to own the display. So I plan a private integer counter on the class. Every request that takes over or clears the display advances it. CastingSkill captures the value it was issued under, and the callback returns immediately when the counter has moved past that value. The counter lives only in memory on this component. It is not stored or sent anywhere, so nothing outside the class depends on it.

Four places advance the counter. Casting does it at the very top. A pending channeling callback from an earlier CastingSkill then belongs to a display this cast replaces, and this holds even when Casting itself fails on HasAnimation, because that path hides the canvas anyway. CastingSkill advances it and keeps the new value in a local for its callback. EndCasting advances it right after the skill ID check and before the HasAnimation branch. Both branches end the display: the found branch hides the canvas explicitly, and FailAnimation logs and hides. Advancing it before the branch therefore cancels a pending continuation in either case. An EndCasting for a different skill still returns early without advancing, so an unrelated stale end request cannot cancel a live channeling load. DestroyByReleaseID advances it before HideCanvas, since it clears the display regardless of the release ID.

The guard has to cover the whole callback body, including the Reset() branch, not just the branch that plays. A late null-asset answer is exactly as stale as a late successful one. Letting it call Reset() would interfere with whatever now owns the graphic. For a callback that arrives promptly with no competing request, the captured value equals the current one and the body runs exactly as it does now. That includes the HasAnimation check, PlayCastingSequence, FailAnimation and Reset.

I also considered guarding the Complete handler in PlayCastingSequence with the same counter. A newer cast that reaches PlayCastingSequence replaces the track-0 entry through SetAnimation, and EndCasting does too when it finds the animation, so the old start entry is interrupted rather than completed. HideCanvas disables the graphic, so it does not keep advancing. I have no case where that handler fires for a display it does not own, so I leave it alone rather than guard something that is already handled.

I am leaving the side selection untouched as well. Casting defaults to "2p" when a name contains neither marker, and CastingSkill defaults to "1p". That difference is documented in a comment right at the call site, so it looks deliberate. It also has nothing to do with which request owns the display. Changing it would move some channeling effects to the other side for callers that rely on the current rule.

Some comments need updating. The file header says CastingSkill "does the same" as Casting and continues inside its callback. It should now say that CastingSkill also records the skill ID, and that the callback does nothing once a later cast, end or destroy request has taken over. The summary on DestroyByReleaseID should say that it also cancels a pending channeling continuation. The comment above SetChannelingData gets a sentence about late callbacks. The EndCasting comment about "the one last stored by SetSkillID" remains accurate, because CastingSkill now stores through the same call.

Callers will notice three things. First, EndCasting with a channeled skill's ID now ends that display. Second, EndCasting with the previously cast skill's ID no longer hides a channeling display that replaced it. Third, a channeling continuation that arrives after EndCasting, DestroyByReleaseID or another cast is dropped instead of showing the canvas again. Signatures, the event triggers, the audio path and the animation sequencing for plain casts stay as they are.

A test should pin down a few things, using a stub for SetChannelingData that holds on to the callback. Casting(4012) followed by CastingSkill(1402) and EndCasting(1402) must hide the canvas, and EndCasting(4012) in the same setup must not. A callback held back until after EndCasting(1402) or DestroyByReleaseID and then invoked with a non-null asset must not call PlayCastingSequence, and invoked with null it must not call Reset. Two CastingSkill calls whose callbacks complete in reverse order must leave the second skill's animation playing. A synchronously invoked callback must behave exactly as it does today.

@@ -3,9 +3,11 @@
  * CustomizationCastBase, and implements CustomizationCastInterface. Casting picks a side from the
  * animation name, loads that skill's cast-time effect data and records the skill ID. It then
  * optionally plays casting audio and a rank voice, and runs a start animation that hands over to a
- * looping end animation. CastingSkill does the same with the channeling effect data, continuing
- * inside the callback it passes to SetChannelingData. Skill IDs whose decimal text starts with "4"
- * also trigger rank audio and effect events through CharacterSkillEvent when enableFX allows.
+ * looping end animation. CastingSkill does the same with the channeling effect data and also
+ * records the skill ID. It continues inside the callback it passes to SetChannelingData unless a
+ * later cast, end or destroy request has taken over the display by then. Skill IDs whose decimal
+ * text starts with "4" also trigger rank audio and effect events through CharacterSkillEvent when
+ * enableFX allows.
  */
 using System;
 using Spine;
@@ -26,6 +28,12 @@
         private const string ANIMATION_KEY_TOP = "top";
         private const string ANIMATION_CAST_TIME_TOP_PREFIX = "cast_time_top_";
         private const int CAST_TIME_INSTANT = 0;
+
+        /// <summary>
+        /// Advanced by every request that takes over or clears the casting display. A channeling
+        /// callback remembers the value it was issued under and does nothing once it has moved on.
+        /// </summary>
+        private int castVersion;
         
         public void Initialize()
         {
@@ -34,6 +42,10 @@
 
         public void Casting(int skillID, int releaseID, string startAnimation, string endAnimation, bool isAudio)
         {
+            // Any channeling callback still pending from an earlier CastingSkill call belongs to a
+            // display this cast replaces.
+            castVersion++;
+
             // The side is chosen before SetSkillID. enableFX, used later by the audio and rank
             // steps, reads the skill ID field, so SetSkillID must stay ahead of those steps.
             string target = DetermineTargetAndSetData(startAnimation, skillID);
@@ -67,10 +79,21 @@
             // Checks for "2p" first, whereas Casting checks for "1p". A name containing neither
             // goes to the first player here and to the second player in Casting.
             string target = startAnimation.Contains(PLAYER_2P) ? PLAYER_2P : PLAYER_1P;
+            // Records the skill like Casting does, so EndCasting for this skill is accepted and an
+            // EndCasting for the previously cast skill no longer hides this display.
+            SetSkillID(skillID);
+            int version = ++castVersion;
             // The callback runs only when the side's skin info has an entry for this skill. A null
             // asset on that entry resets the display; no entry at all leaves the callback unrun.
+            // A callback arriving after a later Casting, CastingSkill, EndCasting or
+            // DestroyByReleaseID call leaves the display to that call.
             SetChannelingData(target, skillID,v=>
             {
+                if (version != castVersion)
+                {
+                    return;
+                }
+
                if (v != null)
                 {
                     if (HasAnimation(startAnimation))
@@ -97,6 +120,10 @@
                 return;
             }
 
+            // A channeling callback still pending for this skill must not bring the display back
+            // after it has been ended, whichever branch below ends it.
+            castVersion++;
+
             if (HasAnimation(animation))
             {
                 ResetCasting();
@@ -116,10 +143,12 @@
         }
 
         /// <summary>
-        /// Hides the casting display for whatever release ID is passed.
+        /// Hides the casting display for whatever release ID is passed, and cancels any channeling
+        /// callback still pending so it cannot show the display again.
         /// </summary>
         public void DestroyByReleaseID(int releaseID, Action cb = null)
         {
+            castVersion++;
             HideCanvas();
         }
 
